A lookup hit has no single label to show. The directory lookup fills the display name and common name, while the database lookup fills only the mail address and the id. Every screen or list that shows hits has to pick its own fallback between these fields, and reading the display name alone gives an empty label for every database hit. The result should offer one label that takes the best filled name or address, treats blank or whitespace values as missing, and never returns null. It should also let callers tell when that label is not a real display name.

The result class is a plain holder: seven private fields behind get/set properties. Every string field starts as string.Empty, so a caller gets an empty string rather than null for whatever a helper did not fill. Nothing in the class says which of the name-like fields a caller should show, and the helpers fill very different subsets of them.

From what I know of the program, the directory helper sets Cn, Mail, DisplayName, Id, ProxyAddresses and, in its group branch, ObjectSid. The database helper sets only Mail and Id. So a list that binds to DisplayName shows a blank row for every database hit. A list that binds to Mail shows blanks for directory entries that have no address, and groups and public folders may well lack one. Each caller has to write the same chain of emptiness checks, and each will probably write it a little differently.

There is a second weakness. The "empty, not null" promise in the header only holds until a helper assigns something. The setters pass the value straight through, so a helper that assigns null or a string of spaces produces a field that is not empty yet shows nothing. A fallback that only compares against string.Empty would stop at such a field and give a blank label.

What I want is a read-only label on the result itself. It takes DisplayName when that is filled, otherwise Cn, then Mail, then Id, and it returns string.Empty when none of them is filled. The order runs from the most human-readable field to the least: a display name is what a person expects to see, the common name is the directory's own short name, the address is at least recognisable, and the id is a last resort that still tells hits apart. ProxyAddresses stays out of the chain. Its comment says it holds the single string that GetEmailAliases returns, which is an aggregate of aliases and not a label. ObjectSid stays out too, since it is only set for groups and is not meant for people to read.

The same file already suggests another way: give the setters null-to-empty normalisation and let callers keep doing their own fallback. That would change what every setter stores, which callers may rely on, and it would still leave the fallback duplicated. Computing the label on read keeps every existing property exactly as it is. Every assignment the helpers make today still compiles and stores the same value. The new members are read-only, so no caller is forced to change.

I compute the value on each read rather than caching it in a field. The helpers set properties one after another on a fresh result, and a cached label would go stale as soon as DisplayName or Cn is assigned after it. The work is four string checks, so recomputing costs nothing worth saving.

A small private static helper takes the candidates in order and returns the first one that is not null, empty or whitespace, trimmed. Otherwise it returns string.Empty. string.IsNullOrWhiteSpace covers all three "not filled" cases at once and needs nothing beyond the framework. The AD helper already depends on HasFlag from the same framework generation. I trim the winning value because a label with stray leading or trailing spaces is never what a caller wants. The underlying property still returns the untrimmed value, so nothing that reads DisplayName or Cn directly sees a difference.

Callers will also want to know whether the label is a real display name or a fallback. A list might grey out or mark entries shown only by address or id. So I add a boolean that is true exactly when DisplayName is not filled, using the same whitespace rule. Tying it to DisplayName alone, and not to which fallback won, keeps it simple and keeps it consistent with the label's first step.

For examples, take a database hit with Mail "anna@example.org" and Id "42". Today DisplayName and Cn are both empty, so a caller showing DisplayName shows nothing. With the label, DisplayName and Cn are skipped and the result is "anna@example.org", and the fallback flag is true. If that hit's Mail were empty, the label would be "42". A directory hit whose DisplayName was assigned "   " and whose Cn is "Sales" today shows three spaces through DisplayName. The label gives "Sales" and the flag is true. A hit where DisplayName is " Jane Doe " gives "Jane Doe" with the flag false. A freshly constructed result with nothing set gives string.Empty, not null.

The comments need to follow. The header describes what the class promises, so it gains a sentence saying the label exists and what it falls back across. DisplayName, Cn, Mail and Id each get a summary stating their place in the order, so anyone changing one of those fields sees that the label depends on it. I avoid claiming in those comments which helper sets what, beyond what the calls show. The Id comment only notes that database hits fall back to it when Mail is empty, which follows from the database helper setting just those two.

ObjectClass is deliberately left alone. One could argue the label should vary by kind, for instance always preferring Cn for groups. But the helpers assign ObjectClass with both = and |=, and its values are defined elsewhere, so keying display rules on it would tie the label to details I would have to check first. A field-based fallback works the same for every kind of hit.

A test should pin down the full order: all four filled gives DisplayName; each one blanked in turn moves the label to the next. It should check that null, "" and whitespace each count as not filled, since a setter can store null directly. It should check that the chosen value is trimmed while the property itself is unchanged, and that an untouched instance gives string.Empty and a true fallback flag. It should also set ProxyAddresses and ObjectSid alone and confirm the label stays empty, and confirm that assigning DisplayName after reading the label changes the next read.

@@ -2,7 +2,9 @@
  * Holds one lookup hit from the user lookup helpers as plain get/set properties over private
  * fields. Every string property starts as an empty string instead of null, so callers get an empty
  * value, not null, for anything a helper did not fill. ObjectClass starts at the enum's default
- * until a helper sets it.
+ * until a helper sets it. Caption gives one label for showing a hit, taken from the first filled
+ * of DisplayName, Cn, Mail and Id, so callers do not each write their own fallback; a value that
+ * is null, empty or only white space counts as not filled there.
  */
 namespace MEC.Configuration
 {
@@ -20,6 +22,9 @@
         private string _objectSid = string.Empty;
         private string _id = string.Empty;
        
+        /// <summary>
+        /// Third in line for Caption, after DisplayName and Cn.
+        /// </summary>
         public string Mail
         {
             get
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// First in line for Caption; when it is not filled, IsCaptionFallback is true.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -71,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Second in line for Caption, so a hit without a display name is still shown by its
+        /// common name.
+        /// </summary>
         public string Cn
         {
             get
@@ -98,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Last in line for Caption; a database hit falls back to it when Mail is not filled.
+        /// </summary>
         public string Id
         {
             get
@@ -109,5 +124,48 @@
                 this._id = value;
             }
         }
+
+        /// <summary>
+        /// A label for showing this hit: DisplayName when filled, otherwise Cn, then Mail, then Id.
+        /// A value that is null, empty or only white space counts as not filled, and the chosen
+        /// value is trimmed. When none of them is filled the result is an empty string, never null.
+        /// It is worked out on each read, so it follows later changes to those properties.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return FirstFilled(this._displayName, this._cn, this._mail, this._id);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName is not filled, so Caption shows a common name, an address, an id
+        /// or nothing instead of a display name.
+        /// </summary>
+        public bool IsCaptionFallback
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._displayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or only white space, trimmed, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
